The leaderboard can finish filling without the player on it. If the player's rank is in neither list, or the rows run out before reaching it, the remaining rows are simply cleared and players never see where they stand, although their own entry arrives with the data. Add an opt-in setting, off by default, that still gives such a player a highlighted row below the others, with a gap row where ranks are skipped. If the table is full, the lowest rows should make way. Players without a positive rank, and tables under three rows, stay as they are.

ParseData reads the player's own entry, but that entry serves only as something to compare ranks with. The comment beside indexPlayer already says the lookup gives -1 when the player's rank is not among the scores, so absence is an expected case. Nothing at the end of the method responds to it: the closing loop runs from counter to items.Length, clears what is left, and the method returns. A player whom the lists do not carry, or whose entry comes after the last available row, is therefore missing from the table.

The data needed to fix this is already in hand. The player object has the rank, username and score that SetValueItem wants, so no extra request or field from the server is involved. What is missing is a decision at the end of filling: is this rank on screen, and if not, which row should it take?

I want that decision to look at what the rows really show, not at indexPlayer. An index in the scores list says that the entry exists, not that it reached a row, and it says nothing about the top list. SetEmptyItem also writes to whatever row it is given, so a gap can replace a filled row. For that reason I keep one rank per row, set in SetValueItem and reset to 0 in SetEmptyItem. The array is created anew beside the counter on every parse, so a previous result cannot leak into the next one.

The alternative is to reserve two rows before filling starts and shorten the loops. That needs to know in advance whether the player will be reached, which means repeating the window arithmetic, and it would touch the path everybody uses today. Working after the fill and before the clearing loop leaves that path alone. The only cost when the setting is off is the small array and its assignments.

The setting is a public bool, pinPlayer, and it starts false. The host code that builds the lobby assigns the default colour, loader and row arrays itself and knows nothing of a new option, and the score component just calls Set with the leaders. Both keep compiling and keep the rows they get now. Whoever wants the behaviour ticks it in the inspector or assigns it in code.

Take ten rows, a top list of ranks 1 to 3, an empty scores list and a player called guest at rank 57. Today counter stands at 3 after the top entries and rows 3 to 9 are cleared, so guest appears nowhere. With the setting on, the candidate row is 3, the row above holds rank 3 and not 56, so row 3 becomes the gap and row 4 reads "57. guest" in colorSelect. The method returns 5 and the clearing loop takes rows 5 to 9.

A full table is the harder case. With ten rows holding ranks 1 to 10 and a player at 25, counter is 10 and there is nothing left to clear. The candidate row is capped at 9, the rank above it is 9 and not 24, so it moves up to row 8. Row 8 turns into the gap and row 9 shows the player, which means ranks 9 and 10 give way. That is the price of the option, and a reason to leave it off by default.

A gap should mean that ranks are skipped. If the top list ends at rank 3 in row 2 and the player is ranked 4, the row above holds exactly one rank less, so the player goes straight into row 3 with no dots between. If the row just above the chosen place is already a gap, I reuse it instead of stacking a second one. In that case the player may land one row above the bottom, and returning the next row lets the existing loop clear the stale entry below.

Two situations leave the rows untouched. A rank of zero or less is no position in the table, so printing it would mislead, and 0 is also the marker for a row without a rank. With fewer than three rows, a gap plus the player would leave no room for anyone else; that limit also keeps the index of the row above from going negative. Matching is by rank alone, so somebody tied with the player counts as showing that rank.

Tests should pin the rank 57, rank 25 and rank 4 cases above, with text and colour for each row, and repeat the first with the setting off to confirm that rows 3 to 9 stay blank. I would add a player whose rank is already shown, one at rank 0, and a second Set with different data on the same component, which guards against ranks surviving from the earlier fill. The long-name shortening needs no separate case, because the player's row goes through SetValueItem like any other.

@@ -1,8 +1,9 @@
 /*
  * Shows a leaderboard: a null Set shows a spinning loader, and data with status "OK" fills the
  * rows. Rows are filled from the top list first, then from a window of the "scores" list around
- * the player, with " . . . " rows marking gaps, and any rows left over are cleared. The names,
- * scores and items arrays are indexed in parallel by row.
+ * the player, with " . . . " rows marking gaps, and any rows left over are cleared. With
+ * pinPlayer set, a player whom those rows leave out is given one below them. The names, scores
+ * and items arrays are indexed in parallel by row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public UnityEngine.UI.Text[] scores;
 
 	public Color colorSelect, colorDefault;
+
+    // When set, a player whom the filled rows leave out still gets a row, after a gap if ranks
+    // are skipped. In a full table the lowest rows make way for it.
+    public bool pinPlayer = false;
+
+    // Rank shown in each row, 0 for a gap or a row not filled.
+    private int[] rowRanks;
 
     private JsonData data;
 
@@ -86,6 +94,7 @@
         int indexPlayer = FindIndexInList(scores, player);
 
         int counter = 0;
+        rowRanks = new int[items.Length];
 
         for (int i = 0; i < top.Count && counter < items.Length; i++, counter++)
         {
@@ -135,10 +144,48 @@
             }
         }
 
+        if (pinPlayer)
+        {
+            counter = PinPlayer(player, counter);
+        }
+
         while (counter < items.Length)
         {
             SetClearItem(counter++);
         }
+    }
+
+    /// <summary>
+    /// Gives the player a row when no filled row shows their rank. Returns the first row that is
+    /// left to clear.
+    /// </summary>
+    private int PinPlayer(LeaderboardItem player, int counter)
+    {
+        // With fewer than three rows, a gap and the player would leave no room for anyone else.
+        // A rank of zero or less is no place in the table.
+        if (items.Length < 3 || player.rank <= 0 || System.Array.IndexOf(rowRanks, player.rank) >= 0)
+        {
+            return counter;
+        }
+
+        int row = Mathf.Min(counter, items.Length - 1);
+
+        // No gap is needed straight after the rank before the player's. Otherwise room is kept
+        // for one, and a gap already standing there is reused.
+        if (row > 0 && rowRanks[row - 1] != player.rank - 1)
+        {
+            row = Mathf.Min(row, items.Length - 2);
+
+            if (rowRanks[row - 1] > 0)
+            {
+                SetEmptyItem(row++);
+            }
+        }
+
+        SetValueItem(row, player.rank, player.username, player.score);
+        SetColorItem(row, colorSelect);
+
+        return row + 1;
     }
 
     private int FindIndexInList(List<LeaderboardItem> scores, LeaderboardItem player)
@@ -180,6 +227,7 @@
     {
         if (index < items.Length)
         {
+            rowRanks[index] = 0;
             names[index].text = " . . . ";
             scores[index].text = string.Empty;
             SetColorItem(index, colorDefault);
@@ -198,6 +246,7 @@
                 username = username.Substring(0, 38) + "...";
             }
 
+            rowRanks[index] = rank;
             names[index].text = rank + ". " + username;
             // The custom format groups digits in threes separated by literal spaces.
             scores[index].text = score.ToString("### ### ##0");
